MMS_Restart_Dialog_Box only reports an answer when one of its two buttons is pressed. If the user dismisses it another way, such as the title bar or Alt+F4, or if code closes it, DialogBoxClicked never fires. A page that waits for that event cannot tell that the restart was declined and may stay stuck on the question. Any close without a button should count as Cancel: IsAccepted is false and DialogBoxClicked is raised once with Cancel. The Restart and Cancel buttons must keep reporting exactly what they report today, with no second event when the box then closes.

The box has two ways of giving its answer: the IsAccepted property and the DialogBoxClicked event. Both are produced only inside OnRestartClick and OnCancelClick. Each handler sets IsAccepted, raises the event with Yes or Cancel if anyone is subscribed, and then calls Close. Nothing ties the answer to the window actually going away, so a close that starts anywhere other than those two buttons carries no answer through the event.

That matters because this is a plain Window, and a Window can be closed without its content buttons. Alt+F4 works as a rule, the title bar button works if the markup leaves it there, and code holding a reference can call Close itself. A caller that reads IsAccepted afterwards is fine, since the property starts out false. A caller that relies on the event is not. The panel user interactions page subscribes OnRestartDialogClick and has a matching unsubscription; if that unsubscription or any cleanup sits in the handler, which is probable, it is skipped whenever the user dismisses the box with the keyboard.

Take the two inputs side by side. Pressing Restart today sets IsAccepted to true and raises one event with Yes, and it must go on doing so. Pressing Alt+F4 today leaves IsAccepted at false and raises no event at all. With the new behaviour Alt+F4 still leaves IsAccepted at false, but the subscriber receives one event whose result is Cancel, the same as if the Cancel button had been pressed.

The natural place to catch every other way out is an override of OnClosed. OnClosing looks tempting because it runs earlier, but at that point a Closing subscriber can still veto the close, and the box would then have announced Cancel while remaining on screen with a live Restart button. By the time OnClosed runs the outcome is settled. I also prefer this to handling particular keys or the title bar, because that would be a list of causes to keep complete, while the window being closed is the one fact they all share.

The button path needs care, since both handlers call Close after raising the event and so would also reach OnClosed. Without a marker, pressing Restart would report Yes and then Cancel, which is worse than the present gap. IsAccepted cannot serve as the marker, because false means both declined and not yet answered. So I want a separate private flag, isAnswered, and the flag has to be set before the event is raised: if a subscriber closes the box from inside its own handler, OnClosed runs during that call and must already see that an answer was given.

With three places now giving an answer, I would rather have one small method, Answer, that sets IsAccepted, sets the flag and raises the event than a third copy of the same lines. The bool it takes decides both the property and whether the result is Yes or Cancel, so the two can never disagree. The click handlers become a call to it followed by Close, which keeps today's order for the buttons: property first, then event, then close. In OnClosed I call it before the base method, so that anyone listening to Closed finds the answer already delivered.

There is one difference for subscribers to be aware of. On a button press the event arrives while the box is still open; on any other close it arrives when the window has already closed. A handler that only reads the result or IsAccepted will not care, but one that tries to show the box again or use it as an owner would have trouble, so the handler on the panel page should be checked for that. A page that calls Close on the box itself while still subscribed will now hear Cancel too. That is the consistent reading, since no restart was accepted, and a page that does not want it can unsubscribe first.

The comments need to follow. The class summary ties the event to the buttons alone, which stops being the whole story, and the event and IsAccepted deserve a line each on what a close without a button means. The override takes an EventArgs, so the file also needs the System namespace imported.

A test should pin down four cases with a counting subscriber: Restart gives exactly one event with Yes and IsAccepted true; Cancel gives exactly one with Cancel and false; calling Close on an open box gives exactly one with Cancel and false; and a subscriber that calls Close from within the Restart event still sees a single Yes. The last two guard the new path and the order in which the flag is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace MMS_Master.CustomControls
@@ -5,7 +6,8 @@
     /// <summary>
     /// Tells that a change takes effect only after a restart (or reset) and offers to do it now:
     /// Restart sets IsAccepted, Cancel clears it. Either button raises DialogBoxClicked (Yes for
-    /// Restart, Cancel for Cancel) and closes the box.
+    /// Restart, Cancel for Cancel) and closes the box. Closing the box in any other way counts
+    /// as Cancel.
     /// </summary>
     public partial class MMS_Restart_Dialog_Box : Window
     {
@@ -19,9 +21,16 @@
 
         public delegate void DialogBoxEventHandler(object sender, DialogBoxEventArgs e);
 
+        /// <summary>
+        /// Raised with the user's answer: before the box closes when a button was pressed, once it
+        /// has closed (as Cancel) when none was.
+        /// </summary>
         public event DialogBoxEventHandler DialogBoxClicked;
 
         private DialogBoxIcon mms_icon;
+
+        // Set as soon as an answer is given, so that closing the box does not report a second one.
+        private bool isAnswered;
 
         public MMS_Restart_Dialog_Box(string title, string message, ButtonSets buttons)
         {
@@ -32,6 +41,9 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
+        /// <summary>
+        /// True only after Restart was pressed; false if the box was cancelled or just closed.
+        /// </summary>
         public bool IsAccepted { get; private set; }
 
         /// <summary>
@@ -59,19 +71,37 @@
             }
         }
 
+        /// <summary>
+        /// Reports Cancel if the box was closed without either button.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!isAnswered)
+                Answer(false);
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Records the answer and raises DialogBoxClicked for it.
+        /// </summary>
+        private void Answer(bool accepted)
+        {
+            IsAccepted = accepted;
+            isAnswered = true;
+            if (DialogBoxClicked != null)
+                DialogBoxClicked(this, new DialogBoxEventArgs(
+                    accepted ? System.Windows.Forms.DialogResult.Yes : System.Windows.Forms.DialogResult.Cancel, ""));
+        }
+
         private void OnRestartClick(object sender, RoutedEventArgs e)
         {
-            IsAccepted = true;
-            if (DialogBoxClicked != null)
-                DialogBoxClicked(this, new DialogBoxEventArgs(System.Windows.Forms.DialogResult.Yes, ""));
+            Answer(true);
             Close();
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            IsAccepted = false;
-            if (DialogBoxClicked != null)
-                DialogBoxClicked(this, new DialogBoxEventArgs(System.Windows.Forms.DialogResult.Cancel, ""));
+            Answer(false);
             Close();
         }
     }
